The platform tests repeat the same steps by hand. Each of the three tests builds a host and settles it with the same two lines. The check that achievements are ready and that a given one reads as held or not held is spelled out three times. The overlay on and off steps are the same three lines with different values. The repetition hides what each test is about and makes it easy for one copy to drift. Please state each of these once, keeping every existing check, its expected value and its order.

The three tests here share a good deal of text that is not about what any of them proves. Each opens with StartTests.NewHost followed by host.RunUntilSettled. Three times a readiness assertion on Achievements is followed at once by an equality on HasAchievement. The end of the first test flips the overlay flag, runs a frame and compares host.states, then does the same again with the other flag value. None of this is wrong, but a reader has to compare near-identical lines to find the one value that differs.

The pairs carry meaning as pairs, which is the real reason to name them. A held or not held answer is worth little if achievements are not ready at that moment, and the first test itself shows that readiness can be false: right before the later host.Frame call it asserts exactly that. So a new achievement check that forgets the readiness line would be weaker than its neighbours and nothing would point that out. The overlay steps have a similar hidden rule, because the comparison only makes sense after a frame has run.

I want three small private static helpers next to RunScript, which already sets the pattern of a static method with a short comment at the top of its body. NewSettledHost returns a host that has already settled. AssertAchievement takes the expected TFN value and the achievement id. AssertOverlayStates takes the host, the flag and the expected state string. The argument order of the achievement helper follows Assert.Equal, expected value first, so the calls read the way the present assertions do.

An obvious alternative is to move the host into the test class constructor, since xUnit builds a new instance of the class for each test. I prefer the plain helper. A constructor would hide the start of each scenario and put the host in a field, while the tests read well with a local variable called host. Another option is to change StartTests.NewHost so that it settles the host itself, but other tests probably call it and may rely on getting a host that has not run yet, so that would reach much further than this cleanup should.

Turning the overlay steps into a theory with inline data would also remove the copy, but it would lose something. The second step matters because it follows the first on the same host: the overlay state has to go away again after having been pushed. Two separate theory cases would each start afresh, and the inactive case would then only show that a host which never had an overlay has none. Two consecutive helper calls on one host keep that sequence.

Taking the overlay values through both forms: today, with the flag set to true and one frame run, host.states is expected to be "title_waa > steam_overlay", and with false and another frame it is expected to be "title_waa". With the helper, the first call passes true and the longer string, the second passes false and the shorter one. Inside, the flag is set, exactly one frame runs and the strings are compared, so the host sees the same two flag changes and the same two frames in the same order.

For achievements, the id "test_ach" is expected to give TFN.False at the start of the first test and TFN.True after the frame that follows the grant; "snake_charmer" is expected to give TFN.True at the end of the snake fight. Each of those becomes one call carrying just the value and the id. In all three the helper asserts readiness first and the held state second, as now, so a host that is not ready still fails on the readiness line and not on a confusing held value.

One place must not be folded in. The assertion that achievements are not ready directly after the grant stands alone on purpose, and the host.Frame call after it is the event under test. I leave both in the test body and do not let the achievement helper run a frame. If it did, it would cover up a delay that the test means to show. The overlay helper does run one, because there the frame belongs to the repeated step, and its comment says so.

As this is test code, there is no new behaviour to pin down; what matters is that nothing gets looser. Every expected value stays literal at its call site, and no helper has a default that could make a check quietly pass. When a helper fails, the stack trace still includes the calling line in the test, so it stays clear which step went wrong. The test names do not change either, so any filter that selects them by name keeps working.

@@ -8,6 +8,30 @@
 
 public class PlatformTests
 {
+	static GameHost NewSettledHost()
+	{
+		// The common start of every test here: a new host that has already been run until settled.
+		GameHost host = StartTests.NewHost();
+		host.RunUntilSettled();
+		return host;
+	}
+
+	static void AssertAchievement(TFN tfnHeld, string strAchievement)
+	{
+		// The held state only counts while achievements are ready, so readiness is checked first.
+		// No frame is run here; a test that needs one runs it itself.
+		Assert.True(Achievements.isReady);
+		Assert.Equal(tfnHeld, Achievements.HasAchievement(strAchievement));
+	}
+
+	static void AssertOverlayStates(GameHost host, bool bActive, string strStates)
+	{
+		// Switches the overlay and runs the one host frame in which the states follow it.
+		SteamManager.SetOverlayActiveForTest(bActive);
+		host.Frame();
+		Assert.Equal(strStates, host.states);
+	}
+
 	static void RunScript(string strState)
 	{
 		// Runs one named state of the platform_test script with no area or element; the using
@@ -20,10 +44,8 @@
 	[Fact]
 	public void PlatformStartsAndAScriptGivesAnAchievement()
 	{
-		GameHost host = StartTests.NewHost();
-		host.RunUntilSettled();
-		Assert.True(Achievements.isReady);
-		Assert.Equal(TFN.False, Achievements.HasAchievement("test_ach"));
+		GameHost host = NewSettledHost();
+		AssertAchievement(TFN.False, "test_ach");
 		// Adds a platform_test script whose give state grants test_ach and whose noname state
 		// issues the command without an id.
 		ModelManager.Instance.Parse("{\"scripts\": {\"platform_test\": {\"give\": [[\"GIVEACHIEVEMENT\", \"test_ach\"]], \"noname\": [[\"GIVEACHIEVEMENT\"]]}}}");
@@ -36,39 +58,31 @@
 		// achievement reads as held.
 		Assert.False(Achievements.isReady);
 		host.Frame();
-		Assert.True(Achievements.isReady);
-		Assert.Equal(TFN.True, Achievements.HasAchievement("test_ach"));
+		AssertAchievement(TFN.True, "test_ach");
 		Assert.False(DLC.FHasDlc("extra_content"));
 		Assert.Equal(SteamUser.steamId.ToString(), UserInfo.StrUserID());
-		SteamManager.SetOverlayActiveForTest(true);
-		host.Frame();
-		Assert.Equal("title_waa > steam_overlay", host.states);
-		SteamManager.SetOverlayActiveForTest(false);
-		host.Frame();
-		Assert.Equal("title_waa", host.states);
+		AssertOverlayStates(host, true, "title_waa > steam_overlay");
+		AssertOverlayStates(host, false, "title_waa");
 	}
 
 	[Fact]
 	public void WinningTheSnakeFightInPlayGrantsItsAchievementAndNoAddOnItem()
 	{
-		GameHost host = StartTests.NewHost();
-		host.RunUntilSettled();
+		GameHost host = NewSettledHost();
 		StartTests.NewGame(host);
 		foreach (string line in new[] { "rattlesnake", "attack_melee", "key Return", "attack_melee", "key Return" }) {
 			Assert.True(host.Command(line), line);
 			host.RunUntilSettled();
 		}
 		Assert.Equal(1, MPlayer.instance.GetInt("beat_snake", 0, false));
-		Assert.True(Achievements.isReady);
-		Assert.Equal(TFN.True, Achievements.HasAchievement("snake_charmer"));
+		AssertAchievement(TFN.True, "snake_charmer");
 		Assert.Equal(0, MPlayer.instance.CItem("snake_oil"));
 	}
 
 	[Fact]
 	public void DlcMapSkipsLinesWithoutANameOrAnId()
 	{
-		GameHost host = StartTests.NewHost();
-		host.RunUntilSettled();
+		GameHost host = NewSettledHost();
 		// Each dlc line is read as name, comma, app id; of these four, only "owned,100002" has
 		// both parts.
 		ModelManager.GetBucket("dlc").lines.AddRange(new[] { "nocomma", ",100002", "noid,", "owned,100002" });
